The discoveries tab never states the player's rank by name. The localized rank titles appear only in the promotion pop-up text, so a player who isn't shown that pop-up, or who is demoted, has to work out the rank from the index card artwork. The tab should be able to show the title of the rank on the front card: the saved rank when the tab is set up, then the new rank each time the cards shuffle for a promotion or demotion. The text should be optional, so scenes without it keep working, and the pop-up wording must stay as it is.

The localized rank titles already exist as terms made of `TERM_RANK` and a two-digit number, but the only text that uses them is `GuidePopUpText`, which congratulates the player on the old title and announces the new one. `Initialize` picks an index card and fills in the requirement for the next discovery without ever writing the title. The demotion callback likewise refreshes the requirement and refills the pips, and says nothing about which rank the player has dropped to.

What I want is one text that always names the rank on the front card. That means writing it at three moments: when the saved rank is first displayed, when a promotion shuffle starts, and when a demotion shuffle starts. `_rankingShown` is the right source, because the promotion setup already steps it down at play time and hands it to `SetNextIndexCard`. Writing the title straight after that step keeps the words and the card artwork on the same rank.

The tempting alternative is to read `_ranking`, as the requirement text does. That goes wrong once more than one rank change is queued, because `_ranking` is read in the demotion callback only after building has finished, so it already holds the final rank. If two demotions from rank 12 were queued, the first shuffle would announce rank 14 instead of 13. Stepping `_rankingShown` up by one inside the callback gives 13 and then 14. It also makes demotion mirror promotion, where the same field goes down by one per shuffle. I leave the requirement text reading `_ranking` as it does now, since its behaviour is not part of this.

The number formatting needs care, because the promotion setup currently builds two padded strings by hand, with a different comparison for each. With `_rankingShown` at 10, the present lines give "10" for the old rank and "09" for the new one; with 5 they give "05" and "04". A third hand-written version for the new text would be easy to get wrong, so I move the padding into one helper that takes a rank and returns its title. It pads when the rank is below 10. For a start of 10 it is asked for 10 and then 9, which yields the terms Rank_10 and Rank_09, and for a start of 5 it yields Rank_05 and Rank_04. These are the same keys as before, so the pop-up sentence keeps its wording, spaces and line breaks.

The pop-up needs both the rank being left and the rank being reached, while `_rankingShown` is lowered before the sentence is assembled. I therefore keep the earlier value in a local called `previousRank` and use the lowered field for the new title. Mixing up those two would congratulate the player on the wrong rank, so it is the line I would check most closely.

The new text has to be optional. I know that the scene setup assigns this tab's text fields one by one, and it has no knowledge of an additional one, so the field will be null there until somebody wires it up. The write returns early in that case. `_rankingShown` still advances in both directions whether or not the text exists, so the counter does not depend on the scene.

One consequence is that on a promotion the title changes when the shuffle starts, ahead of any pop-up. I accept that, since the incoming card's artwork is set for the new rank in the same callback. I also assume every rank a player can hold has a title term; the pop-up already relies on those terms for promotions, but the ranks reached only by demotion still have to be checked in the localization data.

A test should assign the text, initialize at rank 10 and expect the Rank_10 title, then play one promotion and expect Rank_09. A second should play a demotion from 9 and expect Rank_10, which covers the padding boundary from the other side. A third should leave the text unassigned and confirm that both shuffles still complete, and the pop-up sentence for a promotion from 10 should be compared in full.

@@ -102,6 +102,11 @@
         /// a given rank.
         /// </summary>
         public TextMeshProUGUI NextDiscoveryText;
+        /// <summary>
+        /// Optional. Shows the localized title of the rank on the front card and follows it through
+        /// every promotion and demotion; leave it unassigned to show no title.
+        /// </summary>
+        public TextMeshProUGUI RankTitleText;
 
         /// <summary>
         /// The mask height is set to NO_LOSE_Y in Initialize when the saved rank is at or beyond
@@ -288,6 +293,7 @@
 
             // Index cards
             SetCurrentIndexCardBasedOnRank();
+            SetRankTitleText(_rankingShown);
             SetNextDisocveryRequirementText(_ranking);
 
             // Set avatar and color
@@ -766,12 +772,11 @@
         /// </summary>
         private void FlipIndexCardsOnProgressionSetup()
         {
-            // Two-digit rank numbers for term keys: with _rankingShown 10, current is "10" and
-            // next is "09"; with 5, current is "05" and next is "04".
-            string currentAvatarNumber = ((_rankingShown < 10 ? "0" : string.Empty) + _rankingShown);
-            string nextAvatarNumber = ((_rankingShown <= 10 ? "0" : string.Empty) + (_rankingShown - 1));
+            // Kept for the guide text, which names both the rank left behind and the rank reached.
+            int previousRank = _rankingShown;
 
             _rankingShown--;
+            SetRankTitleText(_rankingShown);
             SetGuideBoxEnabled(false);
             SetNextIndexCard(_rankingShown);
             if (_cardsFlipped)
@@ -808,9 +813,32 @@
 
                 // Builds the text from localization terms: congratulations with the current rank
                 // title, a promotion line, then the next rank title.
-                GuidePopUpText.text = LocalizationManager.GetTermTranslation(TERM_RANK_CONGRATS) + " " + LocalizationManager.GetTermTranslation(TERM_RANK + currentAvatarNumber) + "!" + " \n" + LocalizationManager.GetTermTranslation(TERM_RANK_PROMOTED) + "\n" + LocalizationManager.GetTermTranslation(TERM_RANK + nextAvatarNumber) + "!";
+                GuidePopUpText.text = LocalizationManager.GetTermTranslation(TERM_RANK_CONGRATS) + " " + GetRankTitle(previousRank) + "!" + " \n" + LocalizationManager.GetTermTranslation(TERM_RANK_PROMOTED) + "\n" + GetRankTitle(_rankingShown) + "!";
                 GuidePopUpBoxSpeciesAvatar.sprite = EvoManager.Instance.PlaySpaceController.SpeciesAvatars.GetAvatarSprite(PlatformManager.Instance.MaxRankingTotal - _rankingShown, AvatarType.Omnivore);
             }
+        }
+
+        /// <summary>
+        /// Localized title of a rank. The term number always has two digits, so rank 9 uses
+        /// "Rank_09" and rank 10 uses "Rank_10".
+        /// </summary>
+        private string GetRankTitle(int rank)
+        {
+            return LocalizationManager.GetTermTranslation(TERM_RANK + (rank < 10 ? "0" : string.Empty) + rank);
+        }
+
+        /// <summary>
+        /// Writes the title of the given rank to RankTitleText, or does nothing when the scene has
+        /// no such text.
+        /// </summary>
+        private void SetRankTitleText(int rank)
+        {
+            if (RankTitleText == null)
+            {
+                return;
+            }
+
+            RankTitleText.text = GetRankTitle(rank);
         }
 
         /// <summary>
@@ -947,6 +975,9 @@
             Sequence progressionSequence = DOTween.Sequence();
             progressionSequence.AppendCallback(() =>
             {
+                // Stepped as each flip plays, so every queued demotion shows its own rank title.
+                _rankingShown++;
+                SetRankTitleText(_rankingShown);
                 // _ranking is read when the callback plays, after building has finished.
                 SetNextDisocveryRequirementText(_ranking);
                 for (int i = 0; i < 4; i++)
